SimCommandBuffer keeps every frame's commands for as long as it exists. Once a frame has run, its commands are of no further use, yet its owner has no way to let them go, so a long game holds its whole command history in memory. Let the owner say that it is finished with everything before a given frame and have those commands released. A command scheduled afterwards for a released frame could never run, so refuse it with an exception, and let callers ask beforehand. Buffers that never release anything must behave as today.

The buffer is a SortedDictionary from SimFrameNumber to a list of commands. Frames go in through ScheduleCommandForFrame, and the class has no operation that takes one out again. For a simulation that steps forward one frame at a time, everything behind the current frame is therefore kept, although it has served its purpose. The cost rises with the length of the game and the number of commands, not with how far ahead players schedule, and the far-ahead part is the only part the buffer really needs.

The buffer cannot decide by itself when a frame is finished. I know that CommandRouter reads the local player's commands for mLastCommandFrameSentToNetwork, while SimSession copies the commands of the next frame to run. Those are different positions in time, and a frame that has been read once may still be needed by the other reader. So removing a frame as a side effect of GetCommandsForFrame is out: a second read would come back empty. The owner has to name the boundary, and I make it an explicit call, DiscardCommandsBeforeFrame, with the named frame itself kept.

Removing the entries alone would leave a hole. If frame 10 is gone and a late command arrives for frame 10, scheduling would simply create the frame again, and the command would sit there without ever running. That is both a leak and a silently lost command, which in a networked simulation probably means that players drift apart. So the buffer has to remember where it has discarded up to, and ScheduleCommandForFrame has to refuse anything earlier with an ArgumentOutOfRangeException on its frame argument.

An exception is harsh for a command that comes over the network, since lateness there is not always a programming error. For that reason the question itself is public as IsFrameDiscarded, so a caller can test a frame and choose its own response before it schedules. I prefer that to quietly ignoring the command inside the buffer, because the buffer cannot tell a harmless latecomer from a broken frame calculation.

The boundary is a frame plus a flag that says whether anything was ever discarded. The flag matters: a default SimFrameNumber as the starting boundary would give some frames a meaning nobody asked for, and an owner that never discards must be able to schedule for any frame it can today. With the flag false, IsFrameDiscarded is false for every frame, so the new check never fires. The comparison uses only the >= operator, negated, which the class already applies to frame numbers.

Take a buffer with commands on frames 10, 11 and 15. Today all three stay, and a further command for frame 10 is accepted. After DiscardCommandsBeforeFrame with 11, frame 10 is removed while 11 and 15 remain, reading 10 gives an empty result, and scheduling for 10 throws. Scheduling for 11 still works, because 11 >= 11 holds. A later call with 8 finds 8 already discarded and returns at once, so the boundary stays at 11 and never moves backwards. A repeated call with 11 passes that test, finds nothing older and changes nothing.

The removal runs in two steps because a SortedDictionary must not be changed while it is being enumerated. The keys come in ascending order, so I collect them until the first one at or after the boundary and stop there; the work follows the number of frames released, not the number still waiting. This relies on the ordering of SimFrameNumber agreeing with its >= operator, which is probably so but worth a quick check. I only take the entry out and do not clear its list, so a caller that still holds the commands of a released frame, as SimCommandScheduler's pass-through return allows, keeps an intact list.

The comments need to follow. The class summary should say that frames can be discarded, and the one on GetCommandsForFrame, which now explains an empty result only by there being no commands, has to cover discarded frames too. Nothing calls the new method yet, so memory use falls only once the owners do. Choosing a safe boundary is theirs, and it should be no later than the oldest frame any reader still wants.

Tests should pin the boundary from both sides: the frame before it reads empty and refuses a command, the named frame keeps its commands and accepts more. They should also cover an earlier second call leaving the boundary alone, a discard on an empty buffer still refusing older frames, and a buffer that never discards accepting an old frame as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SELRENEX.Core.Network;
@@ -7,20 +8,34 @@
 {
     /// <summary>
     /// Holds the scheduled commands by the frame they run on, in the order they were scheduled. The
-    /// player of a command is the network player that directs its owner.
+    /// player of a command is the network player that directs its owner. Frames that are finished with
+    /// can be discarded, and no command can be scheduled for them afterwards.
     /// </summary>
     public class SimCommandBuffer
     {
         private readonly SortedDictionary<SimFrameNumber, List<SimCommandBase>> mCommandsByFrame = new SortedDictionary<SimFrameNumber, List<SimCommandBase>>();
         private readonly CommanderManager mCommanderManager;
 
+        // Only meaningful once frames have been discarded.
+        private SimFrameNumber mFirstKeptFrame;
+        private bool mHasDiscardedFrames;
+
         public SimCommandBuffer(CommanderManager commanderManager)
         {
             mCommanderManager = commanderManager;
         }
 
+        /// <summary>
+        /// Adds the command after those already on the frame. Throws when the frame is discarded, as the
+        /// command could never run.
+        /// </summary>
         public void ScheduleCommandForFrame(SimCommandBase command, SimFrameNumber frame)
         {
+            if (IsFrameDiscarded(frame))
+            {
+                throw new ArgumentOutOfRangeException("frame", "The commands of this frame are already discarded.");
+            }
+
             List<SimCommandBase> commands;
             if (!mCommandsByFrame.TryGetValue(frame, out commands))
             {
@@ -31,7 +46,7 @@
         }
 
         /// <summary>
-        /// The commands to run on the frame, empty when there are none.
+        /// The commands to run on the frame, empty when there are none or the frame is discarded.
         /// </summary>
         public IList<SimCommandBase> GetCommandsForFrame(SimFrameNumber frame)
         {
@@ -70,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Releases the commands of all frames before the given one, which is kept itself. Does nothing
+        /// when the given frame is already discarded.
+        /// </summary>
+        public void DiscardCommandsBeforeFrame(SimFrameNumber frame)
+        {
+            if (IsFrameDiscarded(frame))
+            {
+                return;
+            }
+            mFirstKeptFrame = frame;
+            mHasDiscardedFrames = true;
+
+            List<SimFrameNumber> discarded = new List<SimFrameNumber>();
+            foreach (SimFrameNumber key in mCommandsByFrame.Keys)
+            {
+                if (key >= frame)
+                {
+                    break;
+                }
+                discarded.Add(key);
+            }
+            foreach (SimFrameNumber key in discarded)
+            {
+                mCommandsByFrame.Remove(key);
+            }
+        }
+
+        public bool IsFrameDiscarded(SimFrameNumber frame)
+        {
+            return mHasDiscardedFrames && !(frame >= mFirstKeptFrame);
+        }
+
         private bool IsFromPlayer(SimCommandBase command, NetworkPlayerID playerID)
         {
             return mCommanderManager.GetNetworkPlayerIDFromCommanderID(command.Owner).Equals(playerID);
